On the gacha result screen, the Done tap that brings up the add-bonus also arms the very next tap to close the screen. A quick double tap therefore goes straight past the bonus, and the player may never see what they were given. The bonus should open with a short, noticeable animation, and Done should do nothing until it has opened and stayed up for a moment. Leaving the screen midway must not leave it stuck or badly sized. A bonus never shown for one draw must not turn up after the next.

OnClickDone decides everything from one field. When addBonus is not null, it hides the two card views, activates the bonus view, calls OnActivate and sets addBonus to null. Any tap that finds addBonus null goes to the other branch and invokes onFinished if somebody has assigned it. So the field means both "there is a bonus to show" and "the player has not yet moved past the cards", and it flips in the same call that puts the bonus on screen.

That is the weakness. Take a draw with a bonus and a player who taps Done at 0 seconds and again at 0.15 seconds. Under the present lines the first tap activates the bonus view and clears addBonus, and the second finds null and calls onFinished. The bonus has been up for 0.15 seconds. Gacha assigns its own handler to onFinished and hides the result view at some point, so that second tap probably takes the player off the screen altogether.

The swap itself adds to the problem. The cards vanish and the bonus appears within a single call, with no movement at this level to say that something new has arrived. Somebody tapping through results has little reason to stop. I want both halves dealt with together: a visible opening, and a Done button that waits for it.

I keep the switch where it is. OnClickDone still hides the card views, activates the bonus view, calls OnActivate and clears addBonus, synchronously and in that order. Only then does it start a coroutine called OpenBonusView. OnActivate is defined in the bonus view's own class, and it may lay out children or measure things, so I want it to run at the normal scale, before any shrinking. It also means the bonus is active even if the animation is cut short at once.

The coroutine remembers the view's current localScale, then grows the view from 0.8 of that scale to the full value over 0.25 seconds, easing out. Halfway, at 0.125 seconds, the eased progress is 0.75 and the factor is 0.95, so most of the movement happens early and the end is soft. I multiply the remembered scale rather than assume one, because the prefab may have been authored at something else. Starting at 0.8 and not zero avoids a degenerate transform, which UI panels and layout code may handle badly.

An alpha fade is the obvious alternative. I pass on it because it needs a widget or panel on the view that can be faded as a whole, and I would have to check the prefab to know that one exists. Every GameObject has a transform, so scaling works without touching the prefab. For the same reason the timings are constants and not serialized fields.

The animation alone is too short to be the whole protection, since a slow double tap can be around a quarter of a second apart. So after the view reaches full size the coroutine waits another 0.25 seconds before it clears isBonusOpening. While that flag is set, OnClickDone returns at once. With the same two taps at 0 and 0.15 seconds, the first opens the bonus and the second is ignored; a third at 0.8 seconds finds the flag down and addBonus null, and calls onFinished.

Ignored taps are dropped, not queued. Queuing one would close the screen the moment the hold ends, which is the same fault half a second later. Letting a tap finish the animation early is also tempting, but a triple tap would then get through. I also leave repeated taps on a settled screen alone: they reach onFinished each time as they do now. If the handler ever needs a second tap to retry, a once-only rule would strand the player, and that is not what this task is about.

A flag like this brings its own danger. Unity stops a behaviour's coroutines when its GameObject is deactivated, and Hide does exactly that. If the screen went away during the opening, nothing would lower the flag, the bonus view would keep whatever partial scale it had, and the next time the screen came up Done would be dead. So SettleBonusView stops the coroutine, restores the remembered scale and clears the flag, and it does nothing at all when no opening is running.

I call it from OnDisable rather than from Hide. Hide deactivates the object, so OnDisable runs as part of it, but OnDisable also covers a parent being switched off, which would stop the coroutine just the same without going through Hide. AddAssets calls it as well, because a new draw could be prepared while the screen is still active, and then no disable happens in between.

AddAssets is also where a leftover bonus has to go. Its opening lines hide the views, store the type and clear dataList, with a comment that a second draw must not append to the previous one, yet addBonus gets no such reset there. Today it is cleared when the bonus is shown, so a screen hidden before that tap keeps it. If draw one has a bonus that is never opened and draw two has none, the first Done tap on draw two would show draw one's bonus. Setting the field to null beside the other resets makes that tap go to onFinished instead, and a response that does carry a bonus can still fill the field afterwards.

For callers nothing changes in shape. Gacha still calls AddAssets, assigns onFinished, and uses Show and Hide with the same signatures. A draw without a bonus never starts the coroutine, so its first Done tap calls onFinished immediately, as now. The one noticeable difference is on bonus draws, where onFinished can come no sooner than about half a second after the bonus appears. The comments on onFinished and at the top of the file describe that sequence, so they need to mention the wait.

Both the growth and the wait follow scaled game time. A long frame just as the bonus opens may skip most of the growth, but the extra 0.25 seconds still starts after it, so the protection survives. If something left the time scale at zero, the hold would never end. I expect the result screen to run at normal speed, but it is worth checking that the draw effect restores the time scale before this screen appears.

A play mode test should pin down four things. Two calls to OnClickDone in the same frame on a bonus draw leave onFinished uncalled, and a call after more than half a second invokes it once. Without a bonus, the first call invokes it straight away. Deactivating the object partway through the opening restores the bonus view's scale, and after reactivation a tap is accepted. Finally, preparing a draw without a bonus after one whose bonus was never opened goes directly to onFinished.

@@ -3,8 +3,10 @@
  * "param" dictionary into card data, queues each card's asset on the loaders and keeps any
  * add-bonus. Once loading finishes, OnLoadAssets sets the background and fills the single or multi
  * view according to the stored type. OnClickDone switches to the bonus view while a bonus is
- * pending, and only a later tap with no bonus left calls onFinished.
+ * pending. The bonus view grows into place and Done taps are ignored until it has settled; only a
+ * later tap with no bonus left calls onFinished.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,8 +22,8 @@
 		/// </summary>
 		public delegate void OnFinishedCallback();
 		/// <summary>
-		/// Called from OnClickDone once no bonus remains; it may be left null, and then the tap
-		/// does nothing.
+		/// Called from OnClickDone once no bonus remains and the bonus view has finished opening;
+		/// it may be left null, and then the tap does nothing.
 		/// </summary>
 		public OnFinishedCallback onFinished;
 
@@ -40,6 +42,28 @@
 		private GachaData.AddBonus addBonus;
 
 		/// <summary>
+		/// Seconds the bonus view takes to grow to its full size.
+		/// </summary>
+		private const float BONUS_OPEN_TIME = 0.25f;
+		/// <summary>
+		/// Seconds the bonus view stays at full size before Done is accepted again.
+		/// </summary>
+		private const float BONUS_HOLD_TIME = 0.25f;
+		/// <summary>
+		/// Size at which the bonus view starts to grow, relative to its normal scale.
+		/// </summary>
+		private const float BONUS_START_SCALE = 0.8f;
+
+		/// <summary>
+		/// True from the moment the bonus view appears until Done is accepted again.
+		/// </summary>
+		private bool isBonusOpening;
+		/// <summary>
+		/// Normal scale of the bonus view, kept so that an interrupted opening can restore it.
+		/// </summary>
+		private Vector3 bonusRestScale;
+
+		/// <summary>
 		/// データをアセットにAddする
 		/// </summary>
 		public void AddAssets(GachaData.GACHATYPE type, BonusData.Loaders loaders, IDictionary<string, object> data)
@@ -49,6 +73,10 @@
 			this.bonusView.gameObject.SetActive(false);
 
 			this.currentType = type;
+
+			// A bonus that was still opening, or was never shown, belongs to the previous draw.
+			this.SettleBonusView();
+			this.addBonus = null;
 
 			// Cleared so that a second draw does not append to the previous draw's cards.
 			this.dataList.Clear();
@@ -135,24 +163,82 @@
 		}
 
 		/// <summary>
+		/// Deactivation stops the opening coroutine, so the bonus view is settled here. This covers
+		/// Hide as well as a parent object being switched off.
+		/// </summary>
+		private void OnDisable()
+		{
+			this.SettleBonusView();
+		}
+
+		/// <summary>
 		/// 完了ボタンタップ
 		/// </summary>
 		public void OnClickDone()
 		{
+			// A quick second tap must not skip the bonus that the first one has just opened.
+			if (this.isBonusOpening)
+			{
+				return;
+			}
+
 			if (this.addBonus != null)
 			{
 				this.multiView.gameObject.SetActive(false);
 				this.singleView.gameObject.SetActive(false);
 				this.bonusView.gameObject.SetActive(true);
 				this.bonusView.OnActivate();
-				// Clearing the bonus means the next Done tap goes to onFinished instead of showing
-				// the bonus again.
+				// Clearing the bonus means the next accepted Done tap goes to onFinished instead of
+				// showing the bonus again.
 				this.addBonus = null;
+				// Started after OnActivate so that the view is set up at its normal scale.
+				this.StartCoroutine("OpenBonusView");
 			}
 			else if (onFinished != null)
 			{
 				this.onFinished();
 			}
+		}
+
+		/// <summary>
+		/// Grows the bonus view to its normal scale, then holds it for a moment before Done is
+		/// accepted again.
+		/// </summary>
+		private IEnumerator OpenBonusView()
+		{
+			var target = this.bonusView.transform;
+			this.bonusRestScale = target.localScale;
+			this.isBonusOpening = true;
+
+			float elapsed = 0f;
+			while (elapsed < BONUS_OPEN_TIME)
+			{
+				// Ease out: fast at first, slowing down towards the normal scale.
+				float rest = 1f - elapsed / BONUS_OPEN_TIME;
+				target.localScale = this.bonusRestScale * Mathf.Lerp(BONUS_START_SCALE, 1f, 1f - rest * rest);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			target.localScale = this.bonusRestScale;
+
+			yield return new WaitForSeconds(BONUS_HOLD_TIME);
+			this.isBonusOpening = false;
+		}
+
+		/// <summary>
+		/// Ends a running opening at once: normal scale, and Done accepted again. Does nothing when
+		/// the bonus view is not opening.
+		/// </summary>
+		private void SettleBonusView()
+		{
+			if (!this.isBonusOpening)
+			{
+				return;
+			}
+
+			this.StopCoroutine("OpenBonusView");
+			this.bonusView.transform.localScale = this.bonusRestScale;
+			this.isBonusOpening = false;
 		}
 	}
 }
